Importing a PowerPoint model stops at the first problem. If a deck has a duplicate real name on one slide and a connector with a free end on another, the user sees only the first error, fixes it, imports again and only then meets the next. The import should read the whole file, report every error, and then fail once with all of them. A file with a single error should fail with the same message as today.

Building the library index has the same weakness across files: one bad deck hides the problems in the others. It should list every failing file before it refuses to write Library.config.

Today every error in FromPPT goes through fail. That method triggers ErrorPPTNotify with the file, page, shape id and message, and then throws at once. The first duplicate real name or the first connector with a free end therefore ends the import. For someone drawing models in PowerPoint this is slow. The deck has to be fixed one error at a time, with a fresh import between each fix, even though the importer could have found all of them in one pass. The header comment says so in plain words: the import stops at the first error.

The errors FromPPT finds are all local. A duplicate name belongs to one shape on one slide. A free connector end belongs to one connector. Nothing later in the loop needs the failed item in order to work. So the import can note the error, skip the item and keep going. The only thing that must not happen is returning a half-built DsSystem as if it were valid. The exception has to be thrown once, after the last slide, whenever anything was wrong.

I want a small collector that lives for one import in place of fail. It is a private nested class holding the file path and a list of formatted error lines. Its Add takes page, shape id, shape name and message. It triggers ErrorPPTNotify straight away, exactly as fail did, and stores the text "{message} (page {page}, shape {shapeId} '{shapeName}')", which is the same format fail put into its exception. A ThrowIfAny call before return system raises the exception. With no errors it does nothing, so a clean file returns the same system it returns today.

For the exception text I keep compatibility where I can. With exactly one error the message is that single line, identical to what fail threw, so any caller or test that matches on it keeps working. With several errors the message is a count and the file name, "{n} errors in {file name}:", followed by one formatted line per error. The tests and the add-in only use ThrowsAny and the event, so this is safe. A plain Exception stays the type, as before.

Events change in number but not in shape. Each error still fires one ErrorPPTNotify with the same tuple, in the order the errors are found. There may now be more than one per import. The add-in subscribes to Publish and probably shows each message, so it now shows all of them. That is the point of the change. A test handler that counts events will see one per error.

Each error site needs a decision about what to skip. For a duplicate real name I skip the later shape: the first shape with that text keeps the real and the duplicate creates none. Since the duplicate's id never enters reals, a connector touching it finds no real at that end and adds no edge. This matches the existing rule that connectors to non-reals are silently ignored, and the duplicate itself is already reported. I considered still creating the real under a mangled name so its edges survive. That would invent names that appear nowhere in the deck, and the system is thrown away anyway.

For a connector with a free end, today's code relies on fail throwing. Without the throw, the following start.Value or end.Value would hit a null. So after recording the error the loop must continue to the next connector before it touches either value. Wrapping both sites in braces with an explicit continue makes this plain to read.

A worked example: a deck whose second slide, titled F, has two text shapes both reading X, with ids 3 and 5 in document order, and whose third slide has a connector, id 7, with only a start connection. Today the event fires once with (path, 2, 5, "Duplicate real name 'X' in flow F"). The exception reads "Duplicate real name 'X' in flow F (page 2, shape 5 '…')" and slide three is never looked at. After the change the event fires twice: first for shape 5 on page 2, then (path, 3, 7, "Connector with a free end"). The exception is "2 errors in model.pptx:" followed by those two lines. A deck with only the duplicate on slide two still throws the exact message it throws today.

The library index has the same problem one level up. saveLibraryConfig imports each .pptx inside a Select, so the first bad file throws out of the whole call, and later files are never checked. I turn this into a loop over the sorted paths. Each file is imported inside a try, successful lines are gathered in the same order as before, and each failure is recorded as its relative path plus the exception message. The relative path is computed once per file with the existing Substring, TrimStart and Replace chain, so the config lines are unchanged.

If any file failed, saveLibraryConfig throws one exception listing every failing file with its count, and Library.config is not written. That matches today's all-or-nothing rule; the folder is still created first, as before. The test that expects saveLibraryConfig to throw on a bad library still passes, and a good library writes the same lines in the same order. Because FromPPT now gathers all errors within a file, each failure line may itself span several lines, which is fine for a message meant for a person.

Catching Exception there also catches errors that are not slide errors, such as a corrupt package that PresentationDocument.Open rejects. Today such a file also aborts the whole index, so listing it with the others is an improvement and not a new risk. The loop variable must not clash with the OrderBy lambda parameter, so I name them differently.

Two comments have to change. The file header says the import stops at the first error, and the comment inside saveLibraryConfig says a bad slide in any file throws before Library.config is written. Both become false as written. The comment about a connector ending on a non-real shape stays true, and I add a short note at the duplicate site explaining why its connectors lose their edges. The remark that the shape name goes only into the exception message moves into Add, where it still holds.

Tests should pin down several things. A deck with one error keeps today's exception message and fires exactly one event. A deck with errors on two slides fires two events in page order, and its message starts with "2 errors in" and contains both lines. A clean deck still imports to the same system. A duplicate's connector adds no edge while a connector between the first X and another real does. A library with two bad files names both relative paths and leaves no Library.config behind.

Names callers rely on stay as they are: MessgePPT, ErrorPPTNotify with its tuple type, FromPPT, NotesText and saveLibraryConfig keep their signatures. The removed fail was private, and the new collector is private and nested inside ImportPPT, so nothing outside the class can see it. NotesText is not touched, since it reports no errors of its own.

@@ -3,8 +3,8 @@
  * notes, and writes a library index of the .pptx files under a folder. FromPPT visits slides in
  * presentation order. For each slide it creates a flow and maps shape ids to new reals, then turns
  * each connector's two end ids into a start edge through that map, so every real on a slide exists
- * before any of its edges. Errors go through fail, which raises ErrorPPTNotify and then throws, so
- * the import stops at the first error.
+ * before any of its edges. Errors go into a list for the import: each raises ErrorPPTNotify when it
+ * is found, the import goes on past it, and once every slide is read one exception reports them all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,34 @@
     /// </summary>
     public static class ImportPPT
     {
-        static void fail(string file, int page, uint shapeId, string shapeName, string message)
+        /// <summary>
+        /// Gathers the errors of one import. Each error is announced on ErrorPPTNotify as it is
+        /// found; ThrowIfAny raises one exception for all of them once the file is read.
+        /// </summary>
+        sealed class Errors
         {
-            // Subscribers hear of the error before the exception unwinds; the shape name goes only
-            // into the exception message.
-            MessgePPT.ErrorPPTNotify.Trigger(Tuple.Create(file, page, shapeId, message));
-            throw new Exception($"{message} (page {page}, shape {shapeId} '{shapeName}')");
+            readonly string file;
+            readonly List<string> lines = new List<string>();
+
+            public Errors(string file) { this.file = file; }
+
+            public void Add(int page, uint shapeId, string shapeName, string message)
+            {
+                // Subscribers hear of each error as it is found; the shape name goes only into the
+                // exception message.
+                MessgePPT.ErrorPPTNotify.Trigger(Tuple.Create(file, page, shapeId, message));
+                lines.Add($"{message} (page {page}, shape {shapeId} '{shapeName}')");
+            }
+
+            public void ThrowIfAny()
+            {
+                // A single error keeps the message it has always had; several are listed one per
+                // line under a count.
+                if (lines.Count == 1)
+                    throw new Exception(lines[0]);
+                if (lines.Count > 1)
+                    throw new Exception($"{lines.Count} errors in {Path.GetFileName(file)}:\n" + string.Join("\n", lines));
+            }
         }
 
         static bool isTitle(P.Shape shape)
@@ -63,6 +85,7 @@
             using (var doc = PresentationDocument.Open(path, false))
             {
                 var system = new DsSystem(Path.GetFileNameWithoutExtension(path));
+                var errors = new Errors(path);
                 int page = 0;
                 foreach (var slide in slides(doc))
                 {
@@ -80,7 +103,12 @@
                         // The duplicate check compares text within this slide's flow only; the
                         // same name on another slide is allowed.
                         if (flow.Graph.Vertices.Any(r => r.Name == textOf(shape)))
-                            fail(path, page, props.Id.Value, props.Name?.Value, $"Duplicate real name '{textOf(shape)}' in flow {flow.Name}");
+                        {
+                            // The first shape keeps the name; the duplicate makes no real, so
+                            // connectors to it add no edge.
+                            errors.Add(page, props.Id.Value, props.Name?.Value, $"Duplicate real name '{textOf(shape)}' in flow {flow.Name}");
+                            continue;
+                        }
                         reals[props.Id.Value] = new Real(flow, textOf(shape));
                     }
                     foreach (var connector in slide.Slide.Descendants<P.ConnectionShape>())
@@ -90,7 +118,10 @@
                         var start = ends?.GetFirstChild<A.StartConnection>()?.Id?.Value;
                         var end = ends?.GetFirstChild<A.EndConnection>()?.Id?.Value;
                         if (start == null || end == null)
-                            fail(path, page, props.NonVisualDrawingProperties.Id.Value, props.NonVisualDrawingProperties.Name?.Value, "Connector with a free end");
+                        {
+                            errors.Add(page, props.NonVisualDrawingProperties.Id.Value, props.NonVisualDrawingProperties.Name?.Value, "Connector with a free end");
+                            continue;
+                        }
                         // A connector that ends on a shape that is not a real, such as the title,
                         // a shape without text or a picture, adds no edge and raises no error; the
                         // start end becomes the source.
@@ -98,6 +129,7 @@
                             flow.Graph.Edges.Add(new Edge(reals[start.Value], reals[end.Value]));
                     }
                 }
+                errors.ThrowIfAny();
                 return system;
             }
         }
@@ -127,10 +159,24 @@
             var root = Path.GetFullPath(path);
             Directory.CreateDirectory(root);
             // Each file is fully imported just to take its system name, which is the file name
-            // without extension, so a bad slide in any file throws before Library.config is
-            // written.
-            var lines = Directory.GetFiles(root, "*.pptx", SearchOption.AllDirectories).OrderBy(f => f)
-                .Select(f => $"{ImportPPT.FromPPT(f).Name}={f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace('\\', '/')}").ToArray();
+            // without extension. Every file is tried; if any fails, one exception lists them all
+            // and Library.config is not written.
+            var lines = new List<string>();
+            var failures = new List<string>();
+            foreach (var file in Directory.GetFiles(root, "*.pptx", SearchOption.AllDirectories).OrderBy(f => f))
+            {
+                var relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace('\\', '/');
+                try
+                {
+                    lines.Add($"{ImportPPT.FromPPT(file).Name}={relative}");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{relative}: {ex.Message}");
+                }
+            }
+            if (failures.Count > 0)
+                throw new Exception($"Library.config not written, {failures.Count} file(s) failed:\n" + string.Join("\n", failures));
             File.WriteAllLines(Path.Combine(root, "Library.config"), lines);
         }
     }
